Work orders carry a net amount, a tax amount and a quantity, but anyone needing the order total, the price per product or the tax rate has to work it out from the Double fields. The class itself warns that such sums can pick up rounding error in the last decimals. Let an order give its total with tax, its unit amount with and without tax, and its tax percentage, each rounded to a number of decimals the caller chooses. An order without quantity or net amount must not look as if it had a zero price or rate. Existing members keep behaving as they do.

The money values of an order are plain Double properties. Cantidad, Impuesto and Monto each hand back a backing field and store whatever they receive, and nothing next to them combines the three. The comment at the top of the fields already admits the consequence: sums of Monto, Impuesto and additional charges can carry rounding error in the last decimals. So the class documents a trap and leaves each caller to step around it.

The need is therefore for figures derived from the order's own data. The comments describe Impuesto as the tax calculated in the order and Monto as the net base amount the order requires, so both belong to the whole order. That makes the total a simple sum, and the unit figures a division of order amounts by Cantidad. If Monto were per product the formulas would differ, but the wording does not support that reading.

A small case shows the problem. With Monto at 0.1 and Impuesto at 0.2, a caller who adds the two properties today gets 0.30000000000000004. With the new CalcularMontoTotal and two decimals, each value becomes a Decimal first, the sum is exactly 0.3, and the result is 0.3. The discrepancy is tiny, but it is enough to break an equality check against a stored total.

I could change the properties themselves to Decimal, which would attack the cause more directly. I rule that out because the data layer passes Cantidad, Impuesto and Monto on when it stores an order, and other code probably assigns Doubles to them. Changing their type would ripple through all of that. Keeping the Double properties and converting only inside the calculations leaves every existing read and write as it is.

The results are Decimal instead of Double. Returning a Double would round the figure and then put it back into the type that causes the trouble, so a caller adding several orders would start accumulating error again. A Decimal result can be summed safely, and additional charges, which these calculations do not include, can be added to it by whoever holds them. I say so in the field comment so nobody assumes the charges are already counted.

I make these methods and not read-only properties. Screens over info classes like this one may bind them to grids, and a grid that generates its columns would probably show any new public property as an extra column. A method avoids that, and it also gives a natural place for the number of decimals. The Calcular prefix tells the reader that the value is worked out and not stored.

The caller chooses the decimals because two is not right everywhere. Some currencies are quoted without cents, and a unit price often needs four places when the total needs two. I do not want a rule here that derives the decimals from the currency, since that would be a business decision with no support in the code. Math.Round accepts 0 to 28 decimals for a Decimal and throws ArgumentOutOfRangeException outside that range, which is a clear enough answer to a wrong argument.

The rounding mode has to be explicit. Take Monto 1250.5 and Impuesto 162.565, whose sum is 1413.065. The default mode of Math.Round sends that half to the even digit and gives 1413.06, while MidpointRounding.AwayFromZero gives 1413.07, which is what people usually expect on a commercial document. I use the second mode in one private helper, so all four figures agree. Whether the invoices elsewhere round the same way still has to be checked.

Rounding must also happen only once. With Cantidad at 3, dividing the unrounded 1413.065 gives 471.0217 at four decimals, whereas dividing a total already rounded to 1413.07 gives 471.0233. For that reason the unit total does not call CalcularMontoTotal. Both take the unrounded sum from a shared private method, and each rounds its own result at the end.

The same order shows the other two figures. The net unit amount is 1250.5 divided by 3, which is 416.83 at two decimals. The tax percentage is 162.565 times 100 divided by 1250.5, which is 13. Today a caller gets none of this without writing the arithmetic by hand, including the decision about what to do when the divisor is zero.

That divisor is the main edge case. An order built with the empty constructor has zero in all its amounts, and Decimal division by zero throws. Returning 0 would avoid the exception but would present an order without quantity as one whose products cost nothing. I prefer a nullable result, where null means that the figure does not exist. The total has no divisor, so it stays a plain Decimal and is 0 for an empty order. The comment on the empty constructor should mention this, since it already describes what an unset order contains.

The zero test belongs after the conversion to Decimal and not before it. A Double such as 1e-30 is not zero, yet it becomes zero as a Decimal, so checking the Double would let the division fail. Comparing the converted value covers both cases with a single condition. A negative quantity or amount is left to ordinary arithmetic, because the setters accept negative values today and I have no reason to give them a special meaning here.

Converting has one consequence worth accepting: a NaN, an infinity or a value too large for Decimal throws OverflowException. With Doubles, a NaN would flow quietly into a total. For a money figure the exception is the better outcome, and it can only arise when someone calls the new methods. Reading or assigning the existing properties never triggers a conversion.

Tests should pin the 0.1 and 0.2 case, the 1413.065 half at two decimals, and the unit total of 471.0217 at four decimals, because those three fix the conversion, the rounding mode and the single rounding. They should also check that an empty order gives a total of 0 and null for both unit figures and the percentage, and that an order with quantity but no net amount still gives a net unit amount of 0 while its percentage is null. A last check that Monto and Impuesto keep their assigned values after a calculation confirms that nothing is written back.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Money fields are Double, so sums of Monto, Impuesto and additional charges can carry
-        /// rounding error in the last decimals.
+        /// rounding error in the last decimals. The Calcular methods work in Decimal and round only
+        /// once, at the end; additional charges are not part of what they return.
         /// </summary>
         private Int64 _IdOrdenTrabajo;
         private Int32 _IdEmpresa;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// With the empty constructor the dates are DateTime.MinValue and the strings null until
-        /// they are set.
+        /// they are set. The amounts are zero, so CalcularMontoTotal gives 0, while the unit amounts
+        /// and the tax percentage give null.
         /// </summary>
         public clsInfoOrdenTrabajoProd()
         {
@@ -192,6 +194,26 @@
         }
 
         /// <summary>
+        /// monto neto que corresponde a cada producto de esta ot, sin impuesto
+        /// </summary>
+        /// <param name="pDecimales">decimales a los que se redondea el resultado, de 0 a 28</param>
+        /// <returns>el monto por producto, o null si la ot no tiene cantidad</returns>
+        public Decimal? CalcularMontoUnitario(Int32 pDecimales)
+        {
+            return Dividir((Decimal)_Monto, _Cantidad, pDecimales);
+        }
+
+        /// <summary>
+        /// monto que corresponde a cada producto de esta ot, con el impuesto incluido
+        /// </summary>
+        /// <param name="pDecimales">decimales a los que se redondea el resultado, de 0 a 28</param>
+        /// <returns>el total por producto, o null si la ot no tiene cantidad</returns>
+        public Decimal? CalcularTotalUnitario(Int32 pDecimales)
+        {
+            return Dividir(SumarMontoEImpuesto(), _Cantidad, pDecimales);
+        }
+
+        /// <summary>
         /// monto de impuesto que se ha calculado en esta ot
         /// </summary>
         public Double Impuesto
@@ -201,6 +223,16 @@
         }
 
         /// <summary>
+        /// porcentaje que representa el impuesto sobre el monto neto de esta ot (13 equivale a 13%)
+        /// </summary>
+        /// <param name="pDecimales">decimales a los que se redondea el resultado, de 0 a 28</param>
+        /// <returns>el porcentaje de impuesto, o null si la ot no tiene monto neto</returns>
+        public Decimal? CalcularPorcentajeImpuesto(Int32 pDecimales)
+        {
+            return Dividir((Decimal)_Impuesto * 100, _Monto, pDecimales);
+        }
+
+        /// <summary>
         /// monto neto base de producción requerido por esta ot
         /// </summary>
         public Double Monto
@@ -210,6 +242,16 @@
         }
 
         /// <summary>
+        /// monto total de esta ot: monto neto más impuesto, sin cargos adicionales
+        /// </summary>
+        /// <param name="pDecimales">decimales a los que se redondea el resultado, de 0 a 28</param>
+        /// <returns>el total de la ot con el impuesto incluido</returns>
+        public Decimal CalcularMontoTotal(Int32 pDecimales)
+        {
+            return Redondear(SumarMontoEImpuesto(), pDecimales);
+        }
+
+        /// <summary>
         /// Version is the same number recorded in the version history rows for this order's Master.
         /// </summary>
         public Int32 Version
@@ -240,6 +282,37 @@
         {
             get { return this._IdDetalleCotizacion; }
             set { this._IdDetalleCotizacion = value; }
+        }
+
+        /// <summary>
+        /// suma de Monto e Impuesto sin redondear, para que cada cálculo redondee una sola vez
+        /// </summary>
+        private Decimal SumarMontoEImpuesto()
+        {
+            return (Decimal)_Monto + (Decimal)_Impuesto;
+        }
+
+        /// <summary>
+        /// divide y redondea el resultado; devuelve null cuando el divisor es cero
+        /// </summary>
+        private static Decimal? Dividir(Decimal pDividendo, Double pDivisor, Int32 pDecimales)
+        {
+            // se compara ya convertido: un Double muy pequeño puede quedar en cero como Decimal
+            Decimal vDivisor = (Decimal)pDivisor;
+            if (vDivisor == 0)
+            {
+                return null;
+            }
+
+            return Redondear(pDividendo / vDivisor, pDecimales);
+        }
+
+        /// <summary>
+        /// redondeo comercial: la mitad exacta se aleja de cero (1413.065 pasa a 1413.07)
+        /// </summary>
+        private static Decimal Redondear(Decimal pValor, Int32 pDecimales)
+        {
+            return Math.Round(pValor, pDecimales, MidpointRounding.AwayFromZero);
         }
 
         public enum Estados
